The tests check that a won map saves its star count, but the map screen's display of those stars is never checked. The map buttons built for the map test always get an empty star list, so the map could show the wrong number of stars, or none, and every test would still pass. Map buttons in tests should be able to carry star objects. The map test and the replay test should check that a won node shows exactly the saved stars and that an unwon node shows none. A case should also tie the hearts lost on a win to the stars shown.

Today the level-end tests stop at the saved value. `Win` plays a level end frame by frame, `ReloadPrefs` forces the prefs file to be read back, and then `Constant.GetLevelStars` is compared with the expected count: 2 stars for map 3 after losing 5 of 20 hearts, and 3 for map 2 after a flawless win followed by a worse one. The second half of `Victory_SavesTheWinAndTheMapShowsIt` then builds a map with `MapController` and three nodes from `Node`, runs one frame and checks animations, the challenge and mission icons, the current map level and that node 5 is hidden.

The gap is in `Node`. It ends with `b.stars = new GameObject[0];`, so every `ButtonLevel` the tests create has nothing to show stars on. Whatever `ButtonLevel` does with its saved stars on the map's first frame, it does it to an empty array. A bug there cannot reach any assertion: showing no stars, showing all three, or reading the wrong map's stars would all pass. The test's name promises that the map shows the win, but star display, the most visible part of a result, goes unchecked.

The fix I want is an option on `Node`: a star count, defaulting to 0, that fills `b.stars` with that many new `GameObject`s. With 0 the helper builds exactly what it builds now, an empty array. `Node(3)`, `Node(4)` and `Node(5)` keep their meaning, and any call that leaves the count out is unchanged. Only the tests that want stars pass a count.

Each star object starts inactive. That is deliberate. A freshly created `GameObject` is active, so if the stars began active, a `ButtonLevel` that never touched them would look as if it showed all three. Starting them hidden means any visible star was turned on by the map during its frame. The map probably shows stars by activating `stars[i]` for the first saved-star-count indices. That still has to be checked against `ButtonLevel`, but activation by index is the natural reading of a `GameObject[]` field named `stars`. Starting hidden also means I assume only that earned stars get switched on, not that unearned ones get switched off.

Beside `Node` I want a small counter, `ShownStars`, that walks a node's `stars` and counts those whose `activeSelf` is true. Each test could loop over the array inline, but the count is asked for five times across three tests. A named helper keeps each assertion to one line that reads like the claim being made: this node shows two stars.

In the map test, the won node and the next node get three star objects each, while the locked node keeps none because it is only checked for being hidden. After the existing frame I check that `won` shows 2, matching the 2 that `GetLevelStars(3)` already returned from the prefs file. I also check that `won.stars[2]` stays inactive, so a count of two cannot come from the wrong pair of objects. `next` should show 0, because map 4 has never been won. Under the present lines the won node has an empty `stars` array and nothing about stars can be asserted. Under the new lines the same `Win(3, 5)` leads to a node whose first two of three star objects must be active.

The replay test is where a display bug would most likely hide. Map 2 is won twice: flawlessly in one mode, then with 15 hearts lost in the other. The saved value stays 3, the best. If the map read the last result instead of the kept one, the prefs check would pass and the screen would be wrong. So after the existing assertions I reset the engine, build the map with `Node(2, 3)` and `Node(3, 3)`, run one frame, and expect 3 shown on node 2 and 0 on node 3. Map 3 has been opened by the win but never won. Adding node 3 also mirrors the first map test, where the node after the won one exists when `MapController` runs. That keeps the scene shaped like the one already known to run without entries in `Engine.errors`, which I assert as well.

I also want one case that ties hearts lost directly to what the map shows. It should not lean on two longer tests that check many other things. A theory over hearts lost and expected stars does this, with two rows: 0 lost gives 3 stars and 5 lost gives 2. I take both numbers only from results these tests already assert. The flawless win in the replay test is the one whose 3 stars are kept, and the loss of 5 in the map test gives 2. I add no row for 15 hearts lost. The existing tests never reveal what that alone gives, since its result is hidden behind the better one, and a guessed threshold would be a fact I made up.

For the theory's setup I follow the replay test's own path: `Constant.SetCurrentLevel(2)`, one `Constant.SwitchGameMode()`, then `Win(2, heartsLost)`. That mode and level state has already been shown to save a flawless win as 3 stars on map 2, so the row for 0 is known to hold there. The row for 5 relies on the star rule not depending on map or mode. That is probably so, given that 2 stars came from map 3 after the same single mode switch, but it is an inference. After the win I reload prefs and assert `GetLevelStars(2)`. Then I reset, build the map with `Node(2, 3)`, run a frame and assert both the shown count and an empty `Engine.errors`.

One edge matters for the rows: `Win` itself asserts that the victory animation plays and that no errors occurred. So a failed win shows up inside the helper, before any star assertion, and the star check only ever runs on a real win. Another edge is state between cases. The theory, like the other tests, relies on `TestHost` giving each case fresh prefs. That is probably what lets `Victory_SavesTheWinAndTheMapShowsIt` expect exactly 1 bonus medal, so I lean on it the same way.

I considered building the star array inside each test and assigning it to `b.stars` after calling `Node`. That spreads the same five lines over three tests, and a test could forget to hide the objects first. That would quietly bring back the false pass the change exists to remove. Keeping the creation inside `Node` puts the "start hidden" rule in one place.

Nothing in this file's existing checks loosens. Every current assertion in the two victory tests stays exactly as written; the new ones are added between and after them. `Win`, `NewGameManager` and `ReloadPrefs` are untouched. The file's opening comment says `Node` makes map buttons that `MapController` updates, and the class summary speaks of the saved result of a won map. I extend the first to mention the optional hidden stars and the counter, and the second to say that the map's star display is covered, so neither misdescribes the file.

@@ -3,7 +3,8 @@
  * the saving of a won map inside the simulated engine. Saved values are checked after ReloadPrefs
  * reads the prefs file back, so a value held only in memory would fail. NewGameManager and Win
  * assemble just the objects a level end touches, and Win runs it frame by frame; Node makes map
- * buttons that MapController updates on its first frame.
+ * buttons, optionally with star objects that start hidden, that MapController updates on its
+ * first frame; ShownStars counts the stars the map turned on.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 using Xunit;
 using M = MissionData;
 
-/// <summary>Global data and sound switches, upgrade rules, missions, and the saved result of a won map.</summary>
+/// <summary>Global data and sound switches, upgrade rules, missions, and the saved result of a won map and the stars the map shows for it.</summary>
 public class CoreTests : TestHost
 {
     /// <summary>
@@ -67,7 +68,9 @@
         Assert.Empty(Engine.errors);
     }
 
-    static ButtonLevel Node(int index)
+    // A map button; given a star count it also gets that many star objects, hidden at first so
+    // that any star seen afterwards was turned on by the map.
+    static ButtonLevel Node(int index, int starCount = 0)
     {
         GameObject go = new GameObject("level" + index);
         go.AddComponent<Animator>();
@@ -76,8 +79,23 @@
         b.iconChallenge = new GameObject("challenge");
         b.iconChallenge.SetActive(false);
         b.iconMission = new GameObject("mission");
-        b.stars = new GameObject[0];
+        b.stars = new GameObject[starCount];
+        for (int i = 0; i < starCount; i++)
+        {
+            b.stars[i] = new GameObject("star" + i);
+            b.stars[i].SetActive(false);
+        }
         return b;
+    }
+
+    // How many of a node's star objects the map has made visible.
+    static int ShownStars(ButtonLevel b)
+    {
+        int shown = 0;
+        foreach (GameObject star in b.stars)
+            if (star.activeSelf)
+                shown++;
+        return shown;
     }
 
     [Fact]
@@ -246,12 +264,17 @@
 
         Engine.Reset();
         new GameObject("map").AddComponent<MapController>();
-        ButtonLevel won = Node(3), next = Node(4), locked = Node(5);
+        ButtonLevel won = Node(3, 3), next = Node(4, 3), locked = Node(5);
         Engine.Frame();
         Assert.Contains("mission_done", won.GetComponent<Animator>().played);
         Assert.True(won.iconChallenge.activeSelf);
         Assert.False(won.iconMission.activeSelf);
         Assert.True(Constant.IsDoneLevel(3));
+        // The won node shows its 2 saved stars and keeps the third hidden; the next node, not yet
+        // won, shows none.
+        Assert.Equal(2, ShownStars(won));
+        Assert.False(won.stars[2].activeSelf);
+        Assert.Equal(0, ShownStars(next));
         // The next node plays new_mission and becomes the current map level; node 5, still locked,
         // is hidden.
         Assert.Contains("new_mission", next.GetComponent<Animator>().played);
@@ -275,5 +298,36 @@
         Assert.Equal(3, Constant.GetCurrentLevel());
         Assert.Equal(1, Constant.GetDoneGameMode(2));
         Assert.Equal(3, Constant.GetBonusMedal());
+
+        // The map shows the kept best result, all three stars on node 2, and none on the opened
+        // but unwon node 3.
+        Engine.Reset();
+        new GameObject("map").AddComponent<MapController>();
+        ButtonLevel replayed = Node(2, 3), opened = Node(3, 3);
+        Engine.Frame();
+        Assert.Equal(3, ShownStars(replayed));
+        Assert.Equal(0, ShownStars(opened));
+        Assert.Empty(Engine.errors);
+    }
+
+    // Both rows come from the wins above: a flawless win keeps 3 stars, losing 5 of 20 hearts
+    // gives 2.
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(5, 2)]
+    public void Victory_StarsFromHeartsLostAreSavedAndShown(int heartsLost, int stars)
+    {
+        Constant.SetCurrentLevel(2);
+        Constant.SwitchGameMode();
+        Win(2, heartsLost);
+        ReloadPrefs();
+        Assert.Equal(stars, Constant.GetLevelStars(2));
+
+        Engine.Reset();
+        new GameObject("map").AddComponent<MapController>();
+        ButtonLevel node = Node(2, 3);
+        Engine.Frame();
+        Assert.Equal(stars, ShownStars(node));
+        Assert.Empty(Engine.errors);
     }
 }
